When one of the arena audio tests fails, the report often hides the cause. Script errors are looked for only at the very end of each test, so any earlier failing assert or exception means the "error:" lines from the run are never mentioned. The menu and match test also names just the first sound that did not play. A failing test should always report the full text of any script errors its run printed, alongside the original failure, and should name every missing sound at once. Every existing check must keep its present strictness.

Each of the three tests plays one long script and then asserts on what the run leaves behind. The requirement that no printed line starts with "error:" stands as the last statement of every test. An assert in xUnit throws, so that statement runs only when everything above it has passed. The check therefore works for a run that is otherwise fine, and is silent in the very case where its answer matters most, because a script step that goes wrong probably upsets the later values too.

The sector test shows this well. Just above its error check it reads GameObject.Find("FlatShock").transform.position.z. Suppose the run prints "error: no such button" and the object is therefore absent. Under the present lines Find returns null, a NullReferenceException ends the test, and the printed error is never looked at. The same happens near its top, where int.Parse on the vertex count throws a FormatException if the text read back is not a number. With the new lines the exception is still reported, and next to it comes "the run printed errors:" followed by "error: no such button".

The simplest cure would be to move the error check directly after each Fresh.Play call. I decide against it for two reasons. It would then stop the test before the other asserts, trading one hidden half for the other. It would also look at the list before the later Fresh.Show calls, and I would have to check whether those can add lines to the list that Fresh.Play returns. Checking at the end covers that case today, and I do not want to weaken it.

xUnit already offers the right moment. It creates a new instance of the class for each test and calls Dispose afterwards when the class is IDisposable, even if the test body has thrown, and it reports a failure from Dispose together with the one from the body. So the class implements IDisposable, each test keeps its run in a field, and Dispose searches that field. The check still comes after every Fresh.Show call, as it does now, and it uses the same StartsWith("error:") condition, so it is neither looser nor stricter. The three copies at the ends of the tests then have no work left and can go.

A field brings a new way to go wrong: a future test could call Fresh.Play, forget to keep the result, and lose the error check without anyone noticing. Dispose therefore first requires that the field is set, with a message saying what is missing. The price is a second, slightly redundant message when Fresh.Play itself throws, since nothing has been stored by then. That test is failing anyway and its exception is still reported, so I accept it.

The sounds have a smaller version of the same fault. The loop in the menu and match test asserts one name at a time, in the order MusicMenu, SoundSelect1, SoundSwoosh1, SoundVolumeTick, SoundSelect2, MusicBeat, SoundCrowdAmbient, SoundBallHitPlayer. If a run lacks both SoundVolumeTick and MusicBeat, the present loop stops at SoundVolumeTick and says nothing of MusicBeat. One silent sound and a whole silent match look alike. Collecting the missing names first gives "sounds not played: SoundVolumeTick, MusicBeat", which separates the two at a glance. The comparison remains an exact match on "sound: " plus the name, so "SoundSelect1" cannot be satisfied by a longer name.

For both messages I build the text myself with Assert.True and string.Join instead of handing the list to Assert.Empty. Some xUnit versions shorten long strings and long collections when they print them, and an error line cut in the middle would defeat the purpose. When the lists are empty, both asserts pass exactly as the present ones do.

The either-side score assert stays as it is, because it accepts one of two sounds and does not fit a list where all are required. The local o also stays in the two tests that go on reading it, set in the same statement as the field. In the sector test nothing else needs it once the error check moves out, so only the field is assigned there. The scripts keep their steps and order, since the printed positions and times probably depend on them.

The header comment says that every test requires a run without errors. That remains true, but a reader will no longer find the check in the tests themselves, so the comment has to say where it happens. No separate test for the helpers seems needed: a passing suite exercises both on clean runs, and the way to confirm the failure side is to misspell a sound name and a click target for a moment and read the report.

@@ -2,13 +2,15 @@
  * Plays scripted runs through Fresh.Play and checks what each run leaves behind: "sound: ..."
  * lines in the printed output, values read back through Fresh.Show, GUI lines in Engine.LastGui,
  * and components the script adds by name. Every run starts from the MenuShown prefs text, and
- * every test also requires that no printed line starts with "error:".
+ * every test also requires that no printed line starts with "error:". Dispose makes that check
+ * after each test, so script errors are reported even when an assert in the test has failed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class ArenaAudioTests
+public class ArenaAudioTests : IDisposable
 {
     /// <summary>
     /// Prefs file text, one tab-separated key, type and value per line. Each line ends in a newline
@@ -16,27 +18,51 @@
     /// </summary>
     const string MenuShown = "val44\tint\t1\n";
 
+    /// <summary>
+    /// Printed lines of the current test's run. Every test stores its run here for Dispose to check.
+    /// </summary>
+    List<string> output;
+
+    /// <summary>
+    /// Runs after every test, passed or failed. xUnit reports a failure here next to the test's own,
+    /// so the script errors that may have caused it are always in the report.
+    /// </summary>
+    public void Dispose()
+    {
+        Assert.True(output != null, "the test did not store its run in output");
+        List<string> errors = output.FindAll(l => l.StartsWith("error:"));
+        Assert.True(errors.Count == 0, "the run printed errors:\n" + string.Join("\n", errors));
+    }
+
+    /// <summary>
+    /// Requires a "sound: ..." line for each name, and names all the missing ones in one failure.
+    /// </summary>
+    void AssertSoundsPlayed(params string[] names)
+    {
+        List<string> missing = new List<string>(names).FindAll(n => !output.Contains("sound: " + n));
+        Assert.True(missing.Count == 0, "sounds not played: " + string.Join(", ", missing));
+    }
+
     [Fact]
     public void MenuClicksAndAMatchScorePlayTheirSoundsAndTheCrowdFollowsTheMatch()
     {
-        List<string> o = Fresh.Play(MenuShown, "wait 5s", "click OptionsButton", "wait 2s", "click VolumeBar7", "click BackFromOptions", "wait 2s",
+        List<string> o = output = Fresh.Play(MenuShown, "wait 5s", "click OptionsButton", "wait 2s", "click VolumeBar7", "click BackFromOptions", "wait 2s",
             "click PlayButton", "wait 2s", "click MinorLeagueButton", "wait 6s", "click x", "wait 1s", "click x", "move 640 427", "wait 1s", "tap 640 427", "wait 40s");
         Assert.Equal(0.15f, AudioListener.volume, 3);
-        foreach (string s in new[] { "MusicMenu", "SoundSelect1", "SoundSwoosh1", "SoundVolumeTick", "SoundSelect2", "MusicBeat", "SoundCrowdAmbient", "SoundBallHitPlayer" })
-            Assert.Contains("sound: " + s, o);
+        AssertSoundsPlayed("MusicMenu", "SoundSelect1", "SoundSwoosh1", "SoundVolumeTick", "SoundSelect2",
+            "MusicBeat", "SoundCrowdAmbient", "SoundBallHitPlayer");
         // Which side scores first depends on the rally, so either score sound passes.
         Assert.Contains(o, l => l == "sound: SoundScore" || l == "sound: SoundScoreEnemy");
         Assert.True(float.Parse(Fresh.Show("AudioPlayer", "AudioManager.crowdVolume")) > 0);
         // Both values are read as printed text through Fresh.Show, so the comparison is on their
         // printed form.
         Assert.Equal(Fresh.Show("AudioPlayer", "AudioManager.crowdNextMatchFactor"), Fresh.Show("_SoundController", "SoundController._masterVol"));
-        Assert.DoesNotContain(o, l => l.StartsWith("error:"));
     }
 
     [Fact]
     public void ASectorMatchStartSetsItsRoomAndRunsTheLaserShow()
     {
-        List<string> o = Fresh.Play(MenuShown + "val4\tint\t1\n", "wait 5s", "click PlayButton", "wait 2s", "click SectorLeagueButton", "wait 3s");
+        output = Fresh.Play(MenuShown + "val4\tint\t1\n", "wait 5s", "click PlayButton", "wait 2s", "click SectorLeagueButton", "wait 3s");
         Assert.Equal("Wall3", Fresh.Show("Top Wall", "Renderer.material.name"));
         Assert.Equal("False", Fresh.Show("Room", "WallController.longLinesOn"));
         int vertices = int.Parse(Fresh.Show("Room", "RoomAnimController.laserShow.mesh.vertices.Length"));
@@ -46,7 +72,6 @@
         Assert.True(vertices > 0 && vertices % 4 == 0);
         Assert.Equal(vertices * 6 / 4, int.Parse(Fresh.Show("Room", "RoomAnimController.laserShow.mesh.triangles.Length")));
         Assert.True(GameObject.Find("FlatShock").transform.position.z > 0);
-        Assert.DoesNotContain(o, l => l.StartsWith("error:"));
     }
 
     [Fact]
@@ -54,7 +79,7 @@
     {
         // Components are added by type name with Name=value fields. Lists and vectors are written
         // with commas, and fields such as intro=Intro name other objects the script added.
-        List<string> o = Fresh.Play(MenuShown, "wait 5s",
+        List<string> o = output = Fresh.Play(MenuShown, "wait 5s",
             "add Spin TrailerRotate",
             "add Title titleswitcher StartObjects=TitleA EndObjects=TitleEnd FirstFade=F1,F2 SecondFade=S1,S2 Particles=Sparks delayTime=0.5",
             "add Intro AudioSource clip=IntroClip", "add Loop AudioSource clip=LoopClip loop=true", "add Music MusicLooper intro=Intro loop=Loop",
@@ -74,6 +99,5 @@
         Assert.Equal("0", Fresh.Show("Cam", "Time.timeScale"));
         // The FPS label drawn at 450,5 must end with the counter's last value.
         Assert.Contains(Engine.LastGui, g => g.StartsWith("label 450,5,30,30") && g.EndsWith(" " + Fresh.Show("Counter", "FPSCounter.lastFPS")));
-        Assert.DoesNotContain(o, l => l.StartsWith("error:"));
     }
 }
